The span tests cover C# and Java in only one direction for inline spans. Java inline spans are read from C#, and a block span written in C# is read by the Java side. No test puts an inline span written in C# into the editor to see whether the Java HTML writer picks it up. No test checks that the editor hands back the same managed object, or that the writer follows a later change to its attributes. No test nests C# spans inside one another. The tests should cover a C# inline span alone and inside the C# block span. A binding change that breaks these cases should then fail here.

The file already has two directions of interop under test. The first fact reads Java spans (the b, the p and an UnknownHtmlSpan) through the bound interfaces. The second fact writes an Aside block span in C#, hands it to `editor.BlockFormatter.SetBlockStyle` and checks both the HTML and that `Spans<IAztecBlockSpan>` returns the very same object. The inline side has only the Java direction. The only `IAztecInlineSpan` the tests ever touch is the Java bold span from parsed HTML.

That leaves a real gap. A C# class implementing `IAztecInlineSpan` has to be seen by the Java HTML writer through its `TAG`, `StartTag`, `EndTag` and `Attributes` members. That is a separate path through the generated callable wrappers from the block case. A regression there would go unnoticed today. Inline spans also reach the editor differently from block spans. There is no formatter call in the file for them, so the natural way in is to set the span directly on the editable text with `SetSpan` and explicit offsets.

I want a second C# span type next to Aside, a mark. It is modelled on Aside and keeps the same conventions. `TAG` is a constant name. `StartTag` is the name followed by the string form of `Attributes`, the trick Aside's comment already documents for `class="note"`. `EndTag` is the bare name, and `ApplyInlineStyleAttributes` does nothing. It carries no nesting level and no bleed or collapse flags, because those belong to `IAztecBlockSpan` and `IParagraphFlagged`, not to the inline interface. Aside supplies its flags from its own members with -1 as "no position", and none of that applies here.

I considered pulling the shared tag and attribute members of Aside and the mark into a common C# base class. That would change Aside's shape, and the existing block test depends on its exact members being exported to Java. A separate small class keeps the block fact untouched. The two classes also document, side by side, what each interface needs.

The first new fact parses "one two". With `SetSpan` it places a mark with `class="hi"` over offsets 4 to 7, which cover "two", and uses `SpanTypes.ExclusiveExclusive`. It then expects `one <mark class="hi">two</mark>` from `ToHtml (false)`. That needs the `SpanTypes` enum, so `using Android.Text;` joins the imports. Aside's existing `Android.Text.IEditable?` parameter stays fully qualified as it is, and the mark follows that spelling for consistency.

The same fact then checks the round trip. `Spans<IAztecInlineSpan>` should yield a single span, and it should be the mark itself, checked with `Assert.Same`, as the block test already does for the aside. Looked up as `IAztecSpan`, the mark should also be among the results, so the base-interface lookup is covered as well. Last, it assigns a fresh `AztecAttributes` with `class="lo"` and expects the output to follow. This mirrors what the first fact does to the Java bold span, and it proves the Java side calls back into the C# getter on every serialisation instead of caching a start tag.

The second new fact nests the two C# spans. It repeats the block setup: "one<br>two", selection at 5, and an Aside with no attributes. Then it puts a mark with no attributes over offsets 4 to 6, which is "tw" inside the aside's line. With empty attributes, `TAG + Attributes` should give the bare name. The expected HTML is therefore `one<aside><mark>tw</mark>o</aside>`. That also pins the empty-attributes case of the `StartTag` convention, which the existing test never reaches because it always sets `class="note"`. I also expect exactly two `IAztecSpan` results there, the aside and the mark. The first fact's count shows that Java block spans answer to `IAztecSpan` just as inline ones do. I assume this holds for the C# Aside too, since it implements `IAztecBlockSpan`.

Example inputs make the difference concrete. Today, "one two" with a C# span set over 4..7 is never exercised, so nothing asserts what `ToHtml` produces for it. With the new facts the expected values are `one <mark class="hi">two</mark>` and, after reassigning attributes, `one <mark class="lo">two</mark>`. For the nested case, "one\ntwo" with an aside on line two and a mark on 4..6 must give `one<aside><mark>tw</mark>o</aside>`.

There are edge cases around offsets. In "one two" the space sits at 3, so 4..7 is exactly "two" and the output keeps the space outside the tag. In "one\ntwo" the newline is at offset 3 and the block starts at 4. That is why 4..6 falls inside the aside's line, the same reasoning the existing comment gives for offset 5. I use exclusive-exclusive flags so the span's extent is exactly what the test set, though no typing happens afterwards anyway.

The `Spans<T>` helper's summary says each handle is rewrapped as T without taking ownership. For a span written in C#, `Object.GetObject` returns the existing managed peer rather than a new wrapper, which is what makes `Assert.Same` meaningful. That fact is implicit in the block test today. I'll state it in the helper's summary now that two facts depend on it. The file header describes the job's scope and mentions only a C# block span, so it gets a matching clause for the inline span and the nesting.

Nothing existing is loosened. Both current facts keep every assertion, and Aside is unchanged, so the `class="note"` comment and the nesting-level check remain true as written.

@@ -1,8 +1,10 @@
 // Job A19 of AztecEditor-Android: the editor's Java spans read from C# through the span interfaces (tags, attributes,
-// nesting, bleed and collapse flags), and a block span written in C# that the Java side reads through its handlers.
+// nesting, bleed and collapse flags), and block and inline spans written in C#, alone and nested, that the Java side
+// reads through its handlers and its HTML writer.
 using System.Linq;
 using Android.App;
 using Android.Runtime;
+using Android.Text;
 using Java.Lang;
 using Org.Eldevan.Aztec;
 using Org.Eldevan.Aztec.Spans;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Reads every span of the Java type mapped from T over the whole text and rewraps each handle
 	/// as T without taking ownership, so interface types such as IAztecBlockSpan can be requested.
+	/// A span written in C# comes back as the same managed object that was handed to the editor.
 	/// </summary>
 	static T [] Spans<T> (AztecText editor) where T : class, IJavaObject
 		=> editor.EditableText!.GetSpans (0, editor.Length (), Class.FromType (typeof (T)))!
@@ -81,6 +84,20 @@
 		public void ClearStartBeforeCollapse () => StartBeforeCollapse = -1;
 	}
 
+	/// <summary>An inline span written in C#: a mark around the characters it is set on.</summary>
+	class Mark : Object, IAztecInlineSpan
+	{
+		public string TAG => "mark";
+		/// <summary>
+		/// As for the aside, the name is followed by the attributes' string form, so a mark
+		/// without attributes starts with the bare name.
+		/// </summary>
+		public string StartTag => TAG + Attributes;
+		public string EndTag => TAG;
+		public AztecAttributes Attributes { get; set; } = new AztecAttributes ();
+		public void ApplyInlineStyleAttributes (Android.Text.IEditable? output, int start, int end) { }
+	}
+
 	[Fact]
 	public void A19_CSharpBlockSpan_IsReadByTheJavaSide ()
 	{
@@ -97,4 +114,41 @@
 		Assert.Equal (1, aside.NestingLevel);
 		Assert.Same (aside, Assert.Single (Spans<IAztecBlockSpan> (editor)));
 	}
+
+	[Fact]
+	public void A19_CSharpInlineSpan_IsReadByTheJavaSide ()
+	{
+		var editor = new AztecText (activity);
+		editor.FromHtml ("one two", true);
+		// In "one two", offsets 4 to 7 cover "two", so the mark goes around that word only.
+		var mark = new Mark ();
+		mark.Attributes.SetValue ("class", "hi");
+		editor.EditableText!.SetSpan (mark, 4, 7, SpanTypes.ExclusiveExclusive);
+		Assert.Equal ("one <mark class=\"hi\">two</mark>", editor.ToHtml (false));
+		// The Java side returns this same C# object as the editor's inline span, and also
+		// when asked for its base interface.
+		Assert.Same (mark, Assert.Single (Spans<IAztecInlineSpan> (editor)));
+		Assert.Contains<IAztecSpan> (mark, Spans<IAztecSpan> (editor));
+		// Assigning new Attributes on the C# side changes the HTML output, as it does for
+		// the Java bold span.
+		var attributes = new AztecAttributes ();
+		attributes.SetValue ("class", "lo");
+		mark.Attributes = attributes;
+		Assert.Equal ("one <mark class=\"lo\">two</mark>", editor.ToHtml (false));
+	}
+
+	[Fact]
+	public void A19_CSharpInlineSpan_NestsInCSharpBlockSpan ()
+	{
+		var editor = new AztecText (activity);
+		editor.FromHtml ("one<br>two", true);
+		editor.SetSelection (5);
+		editor.BlockFormatter.SetBlockStyle (new Aside ());
+		// In "one\ntwo", offsets 4 to 6 cover "tw", inside the aside's line. Neither span has
+		// attributes, so both start tags are the bare names.
+		editor.EditableText!.SetSpan (new Mark (), 4, 6, SpanTypes.ExclusiveExclusive);
+		Assert.Equal ("one<aside><mark>tw</mark>o</aside>", editor.ToHtml (false));
+		// The aside and the mark both answer to IAztecSpan.
+		Assert.Equal (2, Spans<IAztecSpan> (editor).Length);
+	}
 }
